Splitting a road network throws the network away. When a road tile or a building breaks a network, the object that was split ends up with no tile list, and every connected part gets a brand-new network. Anything still holding the old network, and any later call on it, then fails or points at a dead object, even if nearly the whole road is still there. A split should keep the original network alive for its largest connected part, and give new networks only to the other parts.

Removing an isolated road tile also leaves that tile listed in its network even though its link is cleared. That should be fixed too.

Today both `SplitAt` overloads end the same way. They unlink every tile, call `new RoadNetwork(...)` on suitable starting tiles, and then set `tiles = null`. The network the caller split is therefore dead afterwards whenever those lines run. `Count`, `AssignTile` and a second `SplitAt` on it throw a null reference. A tile's `roadNetwork` never points at it again. That is fine for a throwaway local, but the program holds these objects in several places. `World` compares `roadsFound[i].Count()` to pick a winner and merges into it. `Pathfinder` keeps a `RoadNetwork` variable, and the tests call `net.SplitAt` twice in a row on the same object. Making a split that regroups kill the original is fragile and surprising, especially when the split only cuts a short spur off a long road.

The Tile overload has a second, smaller gap. When the removed tile has no networked neighbour, the code clears `tile.roadNetwork` and returns. It never calls `tiles.Remove(tile)`. The list still contains a tile whose link says it belongs to nothing, which breaks the invariant stated on the `tiles` field. `Count()` also keeps reporting one tile for a network that really has none.

I want a split to keep `this` for the largest connected part and create new networks only for the others. An obvious alternative is to keep building the parts with the public constructor and then somehow hand one of them back to `this`. That does not work well. The public constructor flood-fills through `IsRoad()` tiles and absorbs any neighbouring network it touches. If `this` already holds a part when another part is built, nothing stops the fill from calling `Absorb` on it when the parts happen to touch an unrelated network. Absorbing would leave `this` dead again. So the parts must be worked out first, as plain lists, and networks attached only once every part is known.

Three private helpers at the end of the class do that work. `CollectPart` is a breadth-first fill from one start tile. It walks only through road tiles that are still in a `HashSet<Tile>` of former members and takes each tile out of the set as it is queued. `HashSet.Remove` returns whether the tile was there, so one call both checks membership and claims the tile. The old fill did this with `queue.Contains` and `tiles.Contains` scans instead. `Redistribute` runs `CollectPart` from each start tile in order and skips nulls, non-roads and tiles an earlier part already took. It tracks the largest part, keeping the first one on a tie, because the comparison is strictly greater-than. It gives that part to `this`, relinks those tiles, and passes every other part to a new private constructor. That constructor takes an already-connected list and only links its tiles. It does no fill and absorbs nothing. `RandomColor` pulls out the colour expression so both constructors share it, and the public constructor now calls it too.

Limiting the fill to former members is deliberate. The old regrouping walked any road tile with a null network. In principle that could pull in stray road tiles that were never part of this network, or absorb a foreign network. A split should only redistribute the tiles this network owned. Merging with anything else is the job of the constructor and `Merge`, which `World` already calls for that purpose. Under the invariant that adjacent road tiles share a network, both approaches give the same parts.

In `SplitAt(Tile)`, the removed tile is now unlinked and taken out of `tiles` at the top, before the neighbour count. This fixes the isolated-tile case. It also means the member set built later can never contain the removed tile, even if the caller has not yet stopped it being a road. The count-zero and count-one branches become a single `count < 2` return. With one networked neighbour nothing changes: the tile was already dropped and the rest stays connected. With none, the network ends up empty rather than holding a stale tile. For two or more, the loop that unlinks every tile now also fills the member set, and then `Redistribute(neighbours, members)` runs. A `Tile[]` satisfies `IList<Tile>`, so the neighbour array passes straight in as the start list.

`SplitAt(Building)` keeps its meaning: tiles that are no longer roads end up without a network. It now builds the member set from the tiles that still pass `IsRoad()` while it unlinks them. It then calls `Redistribute(tiles, members)` with the current list as the starts. `Redistribute` reads `starts` completely before it reassigns `tiles`, and `CollectPart` never touches `tiles`, so passing the field's own list is safe.

Take the test's five-tile straight road, `road[0]` to `road[4]`, all in `net`, with the removed tiles presumably no longer roads when split. `net.SplitAt(road[4])` sees one networked neighbour, `road[3]`, in both the old and new code, and `net` goes from five tiles to four. `net.SplitAt(road[1])` then sees `road[0]` and `road[2]` as networked. In the old code `net` ends with a null list, and `{road[0]}` and `{road[2], road[3]}` each get a fresh network. In the new code the parts are the same, but `net` keeps `{road[2], road[3]}`, so `net.Count()` returns 2, and only `{road[0]}` gets a new network. That holds whichever neighbour the array lists first, because a later larger part replaces an earlier smaller one.

Now take a single isolated road tile `t` that makes up a whole network, and call `SplitAt(t)`. The old code leaves `t` in the list with a null link, and `Count()` returns 1. The new code returns with an empty list, and `Count()` returns 0. The network can still take `AssignTile` afterwards instead of carrying a phantom member.

An edge case: every start tile may already be taken or no longer be a road. A building may have covered the whole road, or every neighbour may have been consumed by another network. `Redistribute` then has no largest part and sets `tiles` to a new empty list, so the network stays usable with a count of zero. I prefer that over reintroducing `null`, because the point of the change is that a split never leaves a dead object behind. `Absorb` and `ExtractTiles` still null the list, since their tiles really do move to another network. I am leaving those alone and saying so in the header comment.

Another edge case: the count in `SplitAt(Tile)` counts neighbours with any non-null network, not only this one. A neighbour from some other network still reaches the regrouping branch, just as before. That is harmless, because `Redistribute` skips start tiles that are not members, and the foreign neighbour's network is untouched. Members not reachable from any start stay unlinked, as they effectively did before. Under a connected network there should be none.

Apart from dropping the isolated tile, nothing changes for the one-neighbour path, for `Merge`, `Absorb`, `ExtractTiles`, `AssignTile` or the public constructor. The constructor's behaviour is identical; only the colour line now calls the shared helper. The file header must be corrected, because it currently says the split methods build new networks from every part and that a network whose tiles were taken is always left null. The doc comments on the new helpers describe the largest-part rule and the tie order.

Tests should pin down a few things. After a split into two parts, the original object survives, its `Count()` equals the larger part, and the larger part's tiles point at it. The smaller part's tiles share a different network. A second split on the same object works. Splitting an isolated tile leaves `Count()` at 0. `SplitAt(Building)` leaves non-road tiles unlinked. Existing tests that assert a split-off tile is no longer in `net` should probably be rechecked: any that relied on `net` being abandoned entirely would now see it kept for the largest part.

@@ -2,9 +2,10 @@
  * Groups connected road tiles into networks, and each tile's roadNetwork points back to the
  * network that lists it. The constructor flood-fills from an origin and takes in any existing
  * network it touches. Merge, Absorb and ExtractTiles move tiles between networks. The SplitAt
- * methods break a network up and build new ones from the parts that remain connected. A network
- * whose tiles were taken is left with a null list, so Count, AssignTile and SplitAt on it then
- * throw.
+ * methods break a network up along the parts that remain connected: this network keeps the
+ * largest part and every other part gets a new network, so references to this network stay
+ * usable after a split. A network whose tiles were taken by Merge, Absorb or ExtractTiles is
+ * left with a null list, so Count, AssignTile and SplitAt on it then throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,23 @@
 	private List<Tile> tiles;
 	public Color colorId;
 
+	/// <summary>
+	/// Builds a network from a part that is already known to be connected. The tiles are linked
+	/// as they are, without a flood fill, so no neighbouring network is absorbed.
+	/// </summary>
+	private RoadNetwork(List<Tile> part)
+	{
+		colorId = RandomColor();
+		tiles = part;
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			tiles[i].roadNetwork = this;
+		}
+	}
+
 	public RoadNetwork(Tile origin)
 	{
-		colorId = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 0.75f);
+		colorId = RandomColor();
 		tiles = new List<Tile>();
 		
 		Queue<Tile> queue = new Queue<Tile>();
@@ -105,8 +120,10 @@
 
 	public void SplitAt(Tile tile)
 	{
-		// The removed tile is unlinked first, so it does not count as a networked neighbour below.
+		// The removed tile is unlinked and dropped from the list first, so it does not count as a
+		// networked neighbour below and no part can take it back.
 		tile.roadNetwork = null;
+		tiles.Remove(tile);
 
 		Tile[] neighbours = tile.GetNeighbours(false);
 		byte count = 0;
@@ -118,57 +135,42 @@
 			}
 		}
 
-		// With no networked neighbour, only the tile's link is cleared.
-		if(count == 0)
+		// With no networked neighbour, the tile was the whole network, which is now empty. With
+		// one, the rest stays connected. Either way dropping the tile was enough.
+		if(count < 2)
 		{
 			return;
 		}
-		else if(count == 1)
-		{
-			// With one networked neighbour, the rest stays connected, so only the tile is dropped
-			// from the list.
-			tiles.Remove(tile);
-			return;
-		}
 
 		// With two or more networked neighbours, the road may have split, so every tile is
-		// unlinked.
+		// unlinked and the remaining tiles are grouped again into connected parts, starting from
+		// the neighbours in order.
+		HashSet<Tile> members = new HashSet<Tile>();
 		for(int i = 0; i < tiles.Count; i++)
 		{
 			tiles[i].roadNetwork = null;
-		}
-
-		for(int i = 0; i < neighbours.Length; i++)
-		{
-			// A neighbour already reached by an earlier new network is skipped, so each connected
-			// part gets one network.
-			if(neighbours[i] != null && neighbours[i].IsRoad() && neighbours[i].roadNetwork == null)
-			{
-				new RoadNetwork(neighbours[i]);
-			}
-		}
-
-		tiles = null;
+			members.Add(tiles[i]);
+		}
+
+		Redistribute(neighbours, members);
 	}
 
 	public void SplitAt(Building building)
 	{
+		// Only tiles that are still roads take part in the regrouping. Tiles that are no longer
+		// roads are left without a network.
+		HashSet<Tile> members = new HashSet<Tile>();
 		for (int i = 0; i < tiles.Count; i++)
 		{
 			tiles[i].roadNetwork = null;
-		}
-
-		// Every remaining road tile starts a new network unless one built earlier in this loop
-		// already claimed it. Tiles that are no longer roads are left without a network.
-		for (int i = 0; i < tiles.Count; i++)
-		{
-			if (tiles[i].roadNetwork == null && tiles[i].IsRoad())
-			{
-				new RoadNetwork(tiles[i]);
-			}
-		}
-
-		tiles = null;
+			if (tiles[i].IsRoad())
+			{
+				members.Add(tiles[i]);
+			}
+		}
+
+		// Every remaining road tile starts a part unless an earlier part already took it.
+		Redistribute(tiles, members);
 	}
 
 	public void AssignTile(Tile t)
@@ -182,4 +184,84 @@
 	{
 		return tiles.Count;
 	}
+
+	private static Color RandomColor()
+	{
+		return new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 0.75f);
+	}
+
+	/// <summary>
+	/// Collects the road tiles connected to start, walking only through tiles still in members.
+	/// Every collected tile is taken out of members, so no other part can claim it.
+	/// </summary>
+	private static List<Tile> CollectPart(Tile start, HashSet<Tile> members)
+	{
+		List<Tile> part = new List<Tile>();
+		Queue<Tile> queue = new Queue<Tile>();
+		members.Remove(start);
+		queue.Enqueue(start);
+
+		while (queue.Count > 0)
+		{
+			Tile current = queue.Dequeue();
+			part.Add(current);
+
+			Tile[] neighbours = current.GetNeighbours(false);
+			for (int i = 0; i < neighbours.Length; i++)
+			{
+				if (neighbours[i] != null && neighbours[i].IsRoad() && members.Remove(neighbours[i]))
+				{
+					queue.Enqueue(neighbours[i]);
+				}
+			}
+		}
+
+		return part;
+	}
+
+	/// <summary>
+	/// Groups the members into connected parts, starting a part from each start tile that is a
+	/// road and not yet taken, in order. This network keeps the largest part, the first one on a
+	/// tie, and every other part gets a new network. All members should be unlinked beforehand.
+	/// </summary>
+	private void Redistribute(IList<Tile> starts, HashSet<Tile> members)
+	{
+		List<Tile> largest = null;
+		List<List<Tile>> others = new List<List<Tile>>();
+
+		for (int i = 0; i < starts.Count; i++)
+		{
+			if (starts[i] == null || !starts[i].IsRoad() || !members.Contains(starts[i]))
+			{
+				continue;
+			}
+
+			List<Tile> part = CollectPart(starts[i], members);
+			if (largest == null)
+			{
+				largest = part;
+			}
+			else if (part.Count > largest.Count)
+			{
+				others.Add(largest);
+				largest = part;
+			}
+			else
+			{
+				others.Add(part);
+			}
+		}
+
+		// With no part left, this network stays alive with an empty list.
+		tiles = largest ?? new List<Tile>();
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			tiles[i].roadNetwork = this;
+		}
+
+		for (int i = 0; i < others.Count; i++)
+		{
+			new RoadNetwork(others[i]);
+		}
+	}
 }
